The saved-condition cache is filled when it is constructed and never catches up if the underlying store is changed by anything else, so users keep seeing outdated conditions until a new cache is built. Callers need a way to refresh it from the store on demand.

The constructor creates Buf, asks Implement for all items and, when a list comes back, sets IsLoadedAll to true. As the header comment says, list lookups then never go back to the store. That is fine while every change goes through Save, Delete or SetDefault on this object, but a condition written to the store by another route stays unseen for the life of the cache. The only remedy today is to construct a new object and hand it to everyone who holds the old one.

I move the loading into a public Reload method and have the constructor call it, so the first load and every later one follow the same path. Clearing Buf alone would not do: with IsLoadedAll still true, a missing key means the key has no items, so a cleared cache would look like an empty store. An expiry time would change when existing callers hit the store, which nobody needs in order to get an explicit refresh.

The order matters. Reload queries the store first and replaces Buf only afterwards, so if that call throws, the old contents and the old flag survive. It also puts IsLoadedAll back to false before looking at the result, because a store that once returned a full list may return null later, and keys must then be fetched individually again. Suppose key "A" has two items at construction and a third is written straight to the store: today a lookup of "A" keeps giving two, while after Reload it gives three. If the reload gets null instead, Buf is empty and the flag is false, so the next lookup of "A" goes to the store.

The constructor keeps its signature, so UserEnvironmentImpl, which wraps its store with it, is unaffected; it probably holds the result as IWhereRem, so a caller wanting a refresh may need the concrete type. Tests should pin the picked-up item, the list-to-null switch, and an intact cache after a throwing store call. The comments that credit the constructor alone with loading need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Wraps another IWhereRem store with an in-memory cache of saved query conditions, grouped by key.
- * The constructor asks the wrapped store for every item. If it returns a list, the whole cache is
- * filled once and later list lookups never go back to the store; otherwise each key is fetched on
- * its first request. Save, Delete and SetDefault call the wrapped store first and then adjust the
+ * The constructor and Reload ask the wrapped store for every item. If it returns a list, the whole
+ * cache is filled from it and list lookups stay off the store until the next Reload; otherwise each
+ * key is fetched on its first request. Save, Delete and SetDefault call the store first, then adjust the
  * cached lists; Save and SetDefault do this only when the store reports success.
  */
 using System.Collections.Generic;
@@ -21,15 +21,25 @@
         Dictionary<string, IList<WhereRemItem>> Buf;
         IWhereRem Implement { get; set; }
         /// <summary>
-        /// True when the constructor received a non-null full list; in that case a key missing from
+        /// True when the latest full load received a non-null list; in that case a key missing from
         /// Buf means the key has no items.
         /// </summary>
         bool IsLoadedAll { get; set; }
         public WhereRemBuf(IWhereRem implement)
         {
             Implement = implement;
+            Reload();
+        }
+        /// <summary>
+        /// 重新加载缓存
+        /// </summary>
+        public void Reload()
+        {
+            // The store is asked before the cache is replaced, so if it throws the cache is left
+            // unchanged.
+            IList<WhereRemItem> implAll = Implement.ListWhereRemItems();
             Buf = new Dictionary<string, IList<WhereRemItem>>();
-            IList<WhereRemItem> implAll = Implement.ListWhereRemItems();
+            IsLoadedAll = false;
             if (implAll != null)
             {
                 IsLoadedAll = true;
